A malformed number in the MaxLogEntries or maxMemoryUsage setting breaks the window's periodic work. Log, message and cleanup updates stall, and the minute-by-minute idle-task and PendingAck checks stop running. A bad value should fall back safely, with a warning, instead of throwing.

Both numeric settings are read with long.Parse. The MaxLogEntries getter only caches a value after it parses successfully. So with something like "4k" it throws a FormatException on every read. That read happens inside DumpToGraphicalDisplay: in the trim check after a log row is inserted, and in the final list trim. The first dequeued entry reaches ConfigLogger, and then the exception escapes through Invoke back into the timer handler. The rest of that tick is skipped, including the message display, the script redraw and the completed-message clearing, and this repeats on every tick that has log entries. In the watchdog tick, a value like "512MB" for maxMemoryUsage throws after downCounter has already been set to 60. That means Program.TaskProcessor.CheckForIdleTasks and CheckForAckMessages are never reached, and the exception surfaces on the UI thread about once a minute.

I use long.TryParse in both places. For MaxLogEntries, an unparseable value falls back to 4000, the same default used when the setting is absent. Because _MaxLogEntries then becomes non-zero, the setting is read and warned about once per form instance. For maxMemoryUsage, an unparseable value is treated like a missing setting: no ceiling is enforced, but the idle-task check and the PendingAck refresh still run. I considered catching the FormatException around the existing calls. TryParse is simpler and matches the file's habit of falling back to defaults, as MemoryLogLevel already does. Warnings go through ConfigLogger.Instance.Log with LogSeverity.Warning, a call shape the file already uses.

Valid values behave as before. With maxMemoryUsage "1024" and MBUsed 500 there is no close and both checks run. With MBUsed 1100 the form still closes as it does today. With MaxLogEntries "2000", 2000 rows are kept. With "4k" the list now trims to 4000 rows instead of throwing on each tick. With "512MB" the tick now logs a warning and still calls CheckForIdleTasks and CheckForAckMessages. The maxMemoryUsage warning repeats on each once-a-minute check, which I accept as a reminder of the misconfiguration.

Tests should pin down three things. A non-numeric MaxLogEntries should yield 4000 without throwing. A numeric one should still be honoured. A non-numeric maxMemoryUsage should not prevent the periodic checks from running. The comments claiming these values make long.Parse throw also need correcting.

@@ -95,8 +95,18 @@
                     }
                     else
                     {
-                        // A value that is not a number makes long.Parse throw out of this getter.
-                        _MaxLogEntries = long.Parse(max);
+                        // A value that is not a number falls back to the default instead of
+                        // throwing out of this getter on every log update.
+                        long parsed;
+                        if (long.TryParse(max, out parsed))
+                        {
+                            _MaxLogEntries = parsed;
+                        }
+                        else
+                        {
+                            ConfigLogger.Instance.Log(LogSeverity.Warning, LogCategory, String.Format("MaxLogEntries setting '{0}' is not a number; using 4000", max));
+                            _MaxLogEntries = 4000; // Default
+                        }
                     }
                 }
                 return _MaxLogEntries;
@@ -398,9 +408,14 @@
                     {
                         ConfigLogger.Instance.LogInfo(LogCategory, string.Format("current memory usage: {0} of {1}", Program.MBUsed, max));
                         // The maxMemoryUsage setting is in megabytes, matching MBUsed. A
-                        // non-numeric value makes long.Parse throw inside this tick.
-                        var maxMemory = long.Parse(max);
-                        if (Program.MBUsed >= maxMemory)
+                        // non-numeric value skips the ceiling check, so the idle-task check and
+                        // the PendingAck refresh below still run.
+                        long maxMemory;
+                        if (!long.TryParse(max, out maxMemory))
+                        {
+                            ConfigLogger.Instance.Log(LogSeverity.Warning, LogCategory, String.Format("maxMemoryUsage setting '{0}' is not a number; memory ceiling not enforced", max));
+                        }
+                        else if (Program.MBUsed >= maxMemory)
                         {
                             ConfigLogger.Instance.LogFatal(LogCategory, string.Format("Max memory exceeded... invoking restart: {0} used of {1} allocated", Program.MBUsed, maxMemory));
                             this._TimerServiceWatchDog.Enabled = false;
